The tests for the merchant, sailing, the rune villages and the daily reward mostly check each rule well away from its limit. Rest, the shop and the crossing are paid for with coins to spare, the village claim is tried with neither building or with both, and the reward tests leave some chests unchecked. A wrong comparison or a half-checked condition would go unnoticed. Cover the exact prices and one coin short for the shop and the crossing, the exact price of a rest, each building alone, every chest checked so far, a third day in a row, and a second start on the same day.

These tests walk through the places a player visits and read the bag, the saved keys and the panels afterwards. What they share is a comfortable margin. They show that each rule works when it is clearly met, and seldom what happens on the line where it starts or stops being met. That line is where a mistyped comparison lives, so that is where I want the checks.

The rest is the plainest case. The purse is brought to 120 COIN, the rest takes 50, and 70 is expected. If the game asked for strictly more than 50 instead of at least 50, 120 would still pass and the final figure would still be 70. A player holding exactly 50 would be turned away, and nothing here would say so. Starting with 50 and expecting 0 separates the two readings.

The shop has the same gap. Its test ends at 1 + offer, and that 1 is the coin left over from the purchase, so the purchase was made with one coin more than it needed. With a price of, say, 8, the player holds 9 and is left with 1. Neither 8 coins nor 7 is ever tried. An off-by-one in either direction, selling at 7 or refusing at 8, would pass as things stand.

I want both sides in one short test. It reads the price from the SNACK slot, so it carries no figure of its own. It puts price - 1 in the bag, taps the goods and expects the same coins and no SNACK. Then it adds a single coin and taps again, expecting 0 COIN and 1 SNACK. With the price of 8, the bag goes from 7 to 7 on the first tap, then from 8 to 0 on the second. This relies on the bag starting without coins or SNACK in a fresh game.

I could have changed the amounts in the existing shop test instead. I prefer not to, because its closing sum depends on the leftover coin, and reworking it would trade one check for another. A separate test leaves the round trip of buying and selling alone and gives the limit a name of its own. When it fails, the name says which rule broke.

Sailing repeats the pattern. The existing check finds 10 COIN left on arrival, with cell 119 saved and node 44 reached. A crossing with the exact fare is the missing half: 50 COIN in the west harbour, the same taps, then 0 COIN and cell 119. I leave the node out of it, since the test above already pins where the player lands, and the new one is only about whether the fare is accepted.

One coin short needs more thought. With 49 COIN the game may disable the harbour's button, in which case the host counts the tap as an error, or it may accept the tap and turn the player down. Which of the two happens still has to be checked, and the rule I care about is the same either way: the purse stays at 49 and the saved cell stays at 36. So I send that one tap through Program.Do, set Program.errors back to 0, and judge only the outcome.

Clearing the counter could hide a real mistake, such as a tap that never finds its target. Two things guard against that. The test first asserts that the sail panel is visible, so the ship has been reached. And the exact-fare test uses the same harbour path and must succeed, so a wrong path fails there. It is also why I do not use a helper that demands an error: it would pin how the refusal looks, which I have no wish to fix in place.

For the village the name of the test already promises more than it checks. It looks at the claim button with neither building set, then places the campfire in slot 10 and the well in slot 12 together and looks again. A game that asked for only one of them would pass both looks. With structure[10] set to 17 and nothing done to slot 12, the button should stay hidden, and today nobody asks.

The campfire alone fits into the existing test, because the buildings are placed one after the other anyway. After the first I close and reopen the panel and expect the button still to be hidden; then the well goes in and the original check follows. Reopening matters, since the panel takes in the new values when it is shown again. Without it, the check would be reading the state from before the campfire was placed.

The well alone cannot be reached that way without emptying slot 10 again, and I would have to guess which value means empty. A fresh game avoids the guess: it sets only structure[12] to 18, opens the panel, and expects the panel visible and the button hidden. Checking that the panel is visible matters here, because a button on a panel that never opened would prove nothing.

The daily reward tests each leave a chest out. On the second day they look at index 1 and index 2 but not index 0; after a missed day they look at 0 and 2 but not 1. If the first chest stayed open on the second day, the player could probably take two rewards, and the test would pass. One more check in each closes that, so all three indices are covered on both days.

Two days are missing altogether. The first is the third in a row: last seen yesterday with a count of 2 should give 3, with index 2 the only one of the three that is active. It is also the only case in which index 2 is expected to be on. So far it is only ever expected to be off, which a button that never worked would satisfy. The second is starting again on the same day: with a count of 2 saved today, the count should stay 2 and the panel should stay closed. I infer that from the idea of a daily reward, so it is the expectation to watch most closely on the first run.

Nothing about the shared set-up needs to change. InCell already takes the cell and the coins, and LastSeen already takes the days and the count, so every new case is a matter of different arguments. That is convenient, because the quest tests call InCell with a cell and a purse of 40, and they keep the same helper with the same meaning. If one of the new limits fails, I would look at the game's rule first and not soften the check, since each states what a player would expect from the price or condition.

@@ -83,6 +83,17 @@
 			ItemsActivity.getInstance().addInventoryNumObject("COIN", 71);
 			game.Do("tap /Canvas/MerchantGUI/close", "tap /Scenario/ANK_camp_miner(Clone)", "wait 1", "tap /Canvas/MerchantGUI/sleep_btn");
 			Assert.Equal(70, Bag("COIN"));
+		}
+	}
+
+	[Fact]
+	public void RestIsSoldAtExactlyFiftyCoins()
+	{
+		// 50 COIN is the price itself: the button must work, and the rest empties the purse.
+		using (var game = InCell(82, 50))
+		{
+			game.Do("tap /Scenario/ANK_camp_miner(Clone)", "wait 10", "tap /Canvas/MerchantGUI/sleep_btn");
+			Assert.Equal(0, Bag("COIN"));
 		}
 	}
 
@@ -118,6 +129,28 @@
 		}
 	}
 
+	[Fact]
+	public void BuyingNeedsTheWholePriceAndNoMore()
+	{
+		using (var game = Game.Played())
+		{
+			ShopGUI shop = Game.Get<ShopGUI>("/Canvas/ShopGUI");
+			MainActivity.getInstance().Merchant_GUI.show();
+			game.Do("tap /Canvas/MerchantGUI/buy");
+			int price = int.Parse(shop.items_slots.Find(s => s.key == "SNACK").item_count.text);
+			// One COIN short: the tap must change nothing.
+			ItemsActivity.getInstance().addInventoryNumObject("COIN", price - 1);
+			game.Do("tap /Canvas/ShopGUI/content/ShopSlot(Clone)[1]");
+			Assert.Equal(price - 1, Bag("COIN"));
+			Assert.Equal(0, Bag("SNACK"));
+			// The last COIN makes it the exact price.
+			ItemsActivity.getInstance().addInventoryNumObject("COIN", 1);
+			game.Do("tap /Canvas/ShopGUI/content/ShopSlot(Clone)[1]");
+			Assert.Equal(0, Bag("COIN"));
+			Assert.Equal(1, Bag("SNACK"));
+		}
+	}
+
 	// --- 60: sailing ---
 
 	[Fact]
@@ -168,6 +201,34 @@
 		}
 	}
 
+	[Fact]
+	public void TheExactFareIsEnoughToSail()
+	{
+		using (var game = InCell(36, 50))
+		{
+			game.Do("tap /Scenario/ANK_fishers3(Clone)/Ship", "wait 10", "tap /Canvas/SailGUI/harvor3", "wait 8");
+			Assert.Equal(0, Bag("COIN"));
+			Assert.Equal(119, PlayerPrefs.GetInt("current_cell"));
+		}
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheFareStaysInTheWestHarbour()
+	{
+		using (var game = InCell(36, 49))
+		{
+			game.Do("tap /Scenario/ANK_fishers3(Clone)/Ship", "wait 10");
+			Assert.True(Game.Get<SailGUI>("/Canvas/SailGUI").is_visible);
+			// The host may refuse the tap or the game may turn the player down. Either will do, so
+			// the error count is cleared and only the outcome is checked.
+			Program.Do("tap /Canvas/SailGUI/harvor3");
+			Program.errors = 0;
+			game.Do("wait 8");
+			Assert.Equal(49, Bag("COIN"));
+			Assert.Equal(36, PlayerPrefs.GetInt("current_cell"));
+		}
+	}
+
 	// --- 61: mines ---
 
 	const string Mine = "/Scenario/ANK_camp_miner(Clone)/Mine";
@@ -219,11 +280,28 @@
 			Assert.False(runes.claim_btn.activeSelf);
 			Cell cell = Game.Get<ScenarioManager>("/Scenario").cell;
 			cell.structure[10] = 17;	// campfire
+			// The campfire alone is not enough.
+			game.Do("tap /Canvas/RunesGUI/close", "tap /Scenario/ANK_runes(Clone)", "wait 10");
+			Assert.False(runes.claim_btn.activeSelf);
 			cell.structure[12] = 18;	// well
 			// Changing cell.structure in memory is enough: the reopened panel sees the new values
 			// and shows the button.
 			game.Do("tap /Canvas/RunesGUI/close", "tap /Scenario/ANK_runes(Clone)", "wait 10");
 			Assert.True(runes.claim_btn.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AWellAloneDoesNotAllowTheClaim()
+	{
+		using (var game = InCell(1))
+		{
+			RunesGUI runes = Game.Get<RunesGUI>("/Canvas/RunesGUI");
+			Cell cell = Game.Get<ScenarioManager>("/Scenario").cell;
+			cell.structure[12] = 18;	// well, with no campfire in slot 10
+			game.Do("tap /Scenario/ANK_runes(Clone)", "wait 10");
+			Assert.True(runes.is_visible);
+			Assert.False(runes.claim_btn.activeSelf);
 		}
 	}
 
@@ -285,6 +363,7 @@
 		{
 			DailyRewardGUI daily = Game.Get<DailyRewardGUI>("/Canvas/DailyRewardGUI");
 			Assert.True(daily.is_visible);
+			Assert.False(daily.open_chest_btn[0].activeSelf);
 			Assert.True(daily.open_chest_btn[1].activeSelf);
 			Assert.False(daily.open_chest_btn[2].activeSelf);
 			Assert.Equal(2, PlayerPrefs.GetInt("count_day"));
@@ -306,8 +385,35 @@
 		{
 			DailyRewardGUI daily = Game.Get<DailyRewardGUI>("/Canvas/DailyRewardGUI");
 			Assert.True(daily.open_chest_btn[0].activeSelf);
+			Assert.False(daily.open_chest_btn[1].activeSelf);
 			Assert.False(daily.open_chest_btn[2].activeSelf);
 			Assert.Equal(1, PlayerPrefs.GetInt("count_day"));
 		}
 	}
+
+	[Fact]
+	public void TheThirdDayOpensTheThirdChest()
+	{
+		// Last seen yesterday with a streak of 2: one more day in a row makes it 3.
+		using (var game = Game.Played(LastSeen(1, 2)))
+		{
+			DailyRewardGUI daily = Game.Get<DailyRewardGUI>("/Canvas/DailyRewardGUI");
+			Assert.True(daily.is_visible);
+			Assert.False(daily.open_chest_btn[0].activeSelf);
+			Assert.False(daily.open_chest_btn[1].activeSelf);
+			Assert.True(daily.open_chest_btn[2].activeSelf);
+			Assert.Equal(3, PlayerPrefs.GetInt("count_day"));
+		}
+	}
+
+	[Fact]
+	public void TheSameDayOffersNoFurtherChest()
+	{
+		// Already seen today: the streak stands still and the panel stays closed.
+		using (var game = Game.Played(LastSeen(0, 2)))
+		{
+			Assert.False(Game.Get<DailyRewardGUI>("/Canvas/DailyRewardGUI").is_visible);
+			Assert.Equal(2, PlayerPrefs.GetInt("count_day"));
+		}
+	}
 }
